The gem exchange tests cover only two cases: no sale window at all, and a sale window that holds now. Several cases a player can reach are never checked. A sale window that has already ended, or has not yet begun, must leave the full price in force. A row with several windows must take the sale price when any one of them holds now. A player whose gems exactly equal the price must be allowed the exchange and be left with none. The refused exchange should also show that the client's own gem count is unchanged, not only the stored state.

Today the exchange tests seed a single `gem_exchange` row through the `Exchange` helper. They pass the sale windows as a `JsonArray` and drive the menu: open the shop, open the gem exchange, select the first row, execute. The first test passes an empty array, so price 30 applies and 100 gems become 70. The second builds one window by hand, from a day ago to `Seeded.Later`, so sale price 20 applies and 25 gems become 5. A second exchange with those 5 gems is then refused.

A sale window has two edges, and neither is exercised. A window that ended yesterday and a window that opens tomorrow both still sit in the row's `sale_date` array. Take a date check that only tests one bound, such as "start before now", or one that only checks that the array is non-empty. Both tests would pass, yet the game would sell at 20 to anyone after a sale has closed. The `Exchange` comment also describes only the empty array and the window around now, so it says nothing about either case.

The first new case is a window entirely outside now, on both sides. Both sides share one setup and one expectation, so I make it a `[Theory]` with two `InlineData` rows: days -3 to -1 for an ended window and days 1 to 3 for one not yet begun. In both, 100 gems at price 30 must trace 100 to 70 in the result labels. The client's `gv.Instance.My.Crystal` must read 70, and the stored user's crystal must read 70 too. If the window were wrongly honoured, the result label would read 80 instead of 70, so either row catches the fault.

Building windows relative to now is awkward today. The second test builds its dictionary inline with `DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss")`. Repeating that pattern for every new window would bury the offsets that the cases are about. I add a small `Window(fromDays, toDays)` helper that returns one window object with both dates in that same format. I leave the existing sale test's inline window alone. Its end is `Seeded.Later`, not a day offset, and rewriting it would change what that test seeds.

The helper returns a single `JsonObject`, not an array. A `JsonNode` can only have one parent, so one window object cannot be shared between arrays or listed twice. Each call builds a fresh object, and the caller wraps the objects in `new JsonArray(...)` as the existing code already does.

The second new case is a row holding several windows, only one of which contains now. I seed an ended window, days -5 to -3, then a current one, days -1 to 1. With 25 gems at sale price 20 the result must be 5. This pins down that the lookup walks the whole array. A check that reads only the first entry would see the ended window, charge 30, and the exchange would not fit in 25 gems at all.

The third case is the boundary of "too few gems". The refused exchange in the existing test has 5 gems against a price of 20, far from the edge. If the comparison were written as strictly greater instead of greater-or-equal, it would refuse a player holding exactly the price, and no current test would notice. I seed 30 gems against price 30 with no window. The exchange must reach the server with a `-> 0` result, and the labels must read 30 before and 0 after, with 5 items after. Client and stored crystal must both be 0. After confirming the result, the row's possession count must read 5.

The refused exchange in the second test asserts the error message and the stored state: 5 crystal and one `user_item` row of count 5. It never looks at the client's own `gv.Instance.My.Crystal`. A client that subtracts the price before the refusal, or applies a stale response, would show a wrong count on screen while the stored state stayed correct. I add an assertion that `My.Crystal` still equals 5 after the error. I extend the comment above it so that it also names the client's count.

Reading the row's possession count is a long chain: find the menu, take the first `UI_ShopGemExchangeItem`, find `possessionCount`, read the label. It appears twice in the first test, and the exact-price test needs it again. I pull it into a `Possession()` helper next to `Label`, in the same one-line style. The two existing uses switch to it. That is a pure rename of the expression, and the values they assert ("0" and "5") stay exactly as they are.

Other ways exist to cover the windows, such as adding more windows to the existing sale test or checking several exchanges in one boot. Mixing cases in one boot would make a failure ambiguous: a wrong price on the first exchange shifts every later count. Separate tests each start from a fresh seeded server, as the existing ones do. They follow the second test's navigation exactly: shop, then gem exchange, then `ExchangeFirstRow`. The second test does not tap the tutorial box, so the new ones do not either.

There are a few edge cases in the dates themselves. The theory's windows stay at least a full day away from now on both sides. The multi-window case's current window spans a day either way. So the time a test takes to boot cannot move now across any edge, and the tests cannot flake near midnight or on a slow machine. The dates use the same "yyyy-MM-dd HH:mm:ss" format as the existing seeded dates, so the server stand-in probably parses them the same way it parses the current ones.

Nothing outside this test class changes. No helper that other files might call is renamed. `Exchange`, `Label` and `ExchangeFirstRow` keep their signatures. The shop purchase test above is left entirely as it is. The new helpers are private statics of `GemExchangeTests`, like the existing ones.

What the tests pin down, together: the full price whenever no window holds now, whichever side the window lies on; the sale price when any window in the array holds now; the exchange allowed at exactly the price, leaving zero; and a refusal that leaves the on-screen gem count untouched. Under the present tests, a shop that honoured an ended sale would still pass. Seeded with 100 gems and days -3 to -1, it would leave 80, and the new theory fails on exactly that label.

@@ -61,7 +61,8 @@
 	{
 		// One gem_exchange row giving 5 of master id 7. The price fields stay strings, as seeded.
 		// An empty saleDates makes price apply: 100 gems become 70. A window around now makes
-		// sale_price apply instead: 25 gems become 5.
+		// sale_price apply instead: 25 gems become 5. A window that has ended or not yet begun
+		// leaves price in force, and of several windows any one holding now is enough.
 		return new JsonObject { ["id"] = "1", ["price"] = price, ["sale_price"] = salePrice, ["count"] = "5", ["is_pack"] = "0", ["item_name"] = "potion", ["asset_name"] = "",
 			["rarity"] = "1", ["icon_background"] = "0", ["item_type"] = "9", ["master_id"] = "7", ["sale_date"] = saleDates };
 	}
@@ -70,6 +71,20 @@
 	/// Reads a result label of the exchange menu by its child path.
 	/// </summary>
 	static string Label(string path) { return GameObject.Find("Menu_Shop_GemExchange").transform.Find(path).GetComponent<UILabel>().text; }
+
+	/// <summary>
+	/// Reads the possession count shown on the first exchange row.
+	/// </summary>
+	static string Possession() { return GameObject.Find("Menu_Shop_GemExchange").GetComponentInChildren<UI_ShopGemExchangeItem>().transform.Find("possessionCount").GetComponent<UILabel>().text; }
+
+	/// <summary>
+	/// One sale window from fromDays to toDays days away from now, in the seeded date format.
+	/// Each call builds a fresh object, so windows can be combined in one array.
+	/// </summary>
+	static JsonObject Window(int fromDays, int toDays)
+	{
+		return new JsonObject { ["sale_start_date"] = DateTime.Now.AddDays(fromDays).ToString("yyyy-MM-dd HH:mm:ss"), ["sale_end_date"] = DateTime.Now.AddDays(toDays).ToString("yyyy-MM-dd HH:mm:ss") };
+	}
 
 	static void ExchangeFirstRow()
 	{
@@ -94,7 +109,7 @@
 			Assert.Equal("Label_Menu_Custom_ChangeMateria_MateriaBox_Value 0 0", GameObject.Find("Menu_Shop").transform.Find("materiaPossession").GetComponent<UILabel>().text);
 			Assert.Equal("Label_Menu_Custom_BikeBoxNum 1 0", GameObject.Find("Menu_Shop").transform.Find("bikePossession").GetComponent<UILabel>().text);
 			Seeded.Tap("Menu_Shop", "onClick_GemExchange");
-			Assert.Equal("0", GameObject.Find("Menu_Shop_GemExchange").GetComponentInChildren<UI_ShopGemExchangeItem>().transform.Find("possessionCount").GetComponent<UILabel>().text);
+			Assert.Equal("0", Possession());
 			ExchangeFirstRow();
 			Assert.Contains(server.Log, l => l.Contains("/gem_exchange_item") && l.EndsWith("-> 0"));
 			Assert.Equal("100", Label("resultPossessionGemValue"));
@@ -104,7 +119,7 @@
 			Assert.Equal(70, gv.Instance.My.Crystal);
 
 			Seeded.Tap("Menu_Shop_GemExchange", "onClick_ResultConfirm");
-			Assert.Equal("5", GameObject.Find("Menu_Shop_GemExchange").GetComponentInChildren<UI_ShopGemExchangeItem>().transform.Find("possessionCount").GetComponent<UILabel>().text);
+			Assert.Equal("5", Possession());
 			// the user had none of it: the material box lists the new row by the exchange's item name
 			Seeded.Tap("GlobalMenuController", "onClick_GlobalMenu_Custom");
 			Seeded.Tap("TutorialMessageBox", "onClick_Window");
@@ -130,10 +145,74 @@
 			Seeded.Tap("Menu_Shop_GemExchange", "onClick_ResultConfirm");
 			ExchangeFirstRow();
 			// The refused second exchange changes nothing stored: the state still holds 5 gems and
-			// one item row of count 5.
+			// one item row of count 5, and the client's own gem count stays 5 as well.
 			Assert.Equal("Error_Crystal_Not_Enough", Seeded.Message());
+			Assert.Equal(5, gv.Instance.My.Crystal);
 			Assert.Equal(5, (long)Seeded.Record(state)["user"]["crystal"]);
 			Assert.Equal("5", Seeded.Record(state)["tables"]["user_item"][0]["count"].ToString());
 		}
 	}
+
+	[Theory]
+	[InlineData(-3, -1)] // a window that has ended
+	[InlineData(1, 3)] // a window not yet begun
+	public void AnExchangeOutsideItsSaleWindowCostsTheFullPrice(int fromDays, int toDays)
+	{
+		// 100 gems, price 30, sale price 20, one window that does not hold now: the full price
+		// applies and 100 gems become 70, on the labels, in the client and in the stored state.
+		using (var server = Seeded.Server(new JsonObject { ["crystal"] = 100 }, new JsonObject { ["gem_exchange"] = new JsonArray(Exchange("30", "20", new JsonArray(Window(fromDays, toDays)))) }, out string data, out string state)) {
+			Game.Boot(server.Url, data);
+			Game.ToMainMenu();
+			Seeded.Tap("GlobalMenuController", "onClick_GlobalMenu_Shop");
+			Seeded.Tap("Menu_Shop", "onClick_GemExchange");
+			ExchangeFirstRow();
+			Assert.Contains(server.Log, l => l.Contains("/gem_exchange_item") && l.EndsWith("-> 0"));
+			Assert.Equal("100", Label("resultPossessionGemValue"));
+			Assert.Equal("70", Label("resultPossessionGemResultValue"));
+			Assert.Equal(70, gv.Instance.My.Crystal);
+			Assert.Equal(70, (long)Seeded.Record(state)["user"]["crystal"]);
+		}
+	}
+
+	[Fact]
+	public void TheSalePriceAppliesWhenAnyOfSeveralWindowsHoldsNow()
+	{
+		// An ended window first, then one around now. With 25 gems the sale price 20 must apply,
+		// leaving 5; the full price 30 would not fit.
+		var sale = new JsonArray(Window(-5, -3), Window(-1, 1));
+		using (var server = Seeded.Server(new JsonObject { ["crystal"] = 25 }, new JsonObject { ["gem_exchange"] = new JsonArray(Exchange("30", "20", sale)) }, out string data, out string state)) {
+			Game.Boot(server.Url, data);
+			Game.ToMainMenu();
+			Seeded.Tap("GlobalMenuController", "onClick_GlobalMenu_Shop");
+			Seeded.Tap("Menu_Shop", "onClick_GemExchange");
+			ExchangeFirstRow();
+			Assert.Contains(server.Log, l => l.Contains("/gem_exchange_item") && l.EndsWith("-> 0"));
+			Assert.Equal("25", Label("resultPossessionGemValue"));
+			Assert.Equal("5", Label("resultPossessionGemResultValue"));
+			Assert.Equal(5, (long)Seeded.Record(state)["user"]["crystal"]);
+		}
+	}
+
+	[Fact]
+	public void AnExchangeCostingEveryGemIsAllowedAndLeavesNone()
+	{
+		// 30 gems against price 30 and no sale window: the exchange goes through and leaves 0
+		// gems and 5 items, rather than being refused.
+		using (var server = Seeded.Server(new JsonObject { ["crystal"] = 30 }, new JsonObject { ["gem_exchange"] = new JsonArray(Exchange("30", "20", new JsonArray())) }, out string data, out string state)) {
+			Game.Boot(server.Url, data);
+			Game.ToMainMenu();
+			Seeded.Tap("GlobalMenuController", "onClick_GlobalMenu_Shop");
+			Seeded.Tap("Menu_Shop", "onClick_GemExchange");
+			ExchangeFirstRow();
+			Assert.Contains(server.Log, l => l.Contains("/gem_exchange_item") && l.EndsWith("-> 0"));
+			Assert.Equal("30", Label("resultPossessionGemValue"));
+			Assert.Equal("0", Label("resultPossessionGemResultValue"));
+			Assert.Equal("5", Label("resultPossessionItemResultValue"));
+			Assert.Equal(0, gv.Instance.My.Crystal);
+			Assert.Equal(0, (long)Seeded.Record(state)["user"]["crystal"]);
+
+			Seeded.Tap("Menu_Shop_GemExchange", "onClick_ResultConfirm");
+			Assert.Equal("5", Possession());
+		}
+	}
 }
